HistoryViewModel repeats one bounds check four times. Previous, IPrevious, Next and INext each recompute a neighbouring index, test it against the history, and return a value or null. Any future change to what counts as a valid position would have to be made in four places and kept in step by hand. AddNewQueryToHistory also has a branch for re-running the current query that reassigns iSearch to the position it already holds. The history navigation should keep exactly the same results and notifications while expressing each rule once, so the class is easier to read and change safely.

Today HistoryViewModel exposes four properties that describe the entries around the current position. Each getter builds an index from iSearch, either iSearch - 1 or iSearch + 1, and checks it with i>=0 && i<SearchHistory.Count. The two string properties then index into SearchHistory, and the two nullable-int properties return the index itself. Each getter falls back to null. IsPrevious and IsNext already build on IPrevious and INext through HasValue, so part of the class is composed this way already. The other four getters are copies of each other that differ in the offset and in whether they return the index or the entry.

The copying is the weakness. The bounds rule is the real definition of a valid history position, and it is written out four times. The string properties also repeat the computation their index counterparts already do, so Previous and IPrevious can never disagree only because they happen to be written identically. If someone later tightens the rule, for example to keep the current entry from counting as a neighbour, they have to find all four copies.

I want one private helper that takes a candidate index and returns it when it addresses an entry of SearchHistory, otherwise null. IPrevious and INext become calls to that helper with iSearch - 1 and iSearch + 1. A second small helper turns a validated nullable index into the entry or null. Previous and Next then become that helper applied to IPrevious and INext. All four public members, with their names, types and getter-only shape, stay as they are. A derived view model or a binding that reads them sees the same values.

The code itself suggests another shape: let Previous and Next call IPrevious and INext inline, with HasValue checks in each getter. That only moves the ternary around and still writes it twice. I could also drop the string properties and have callers index SearchHistory themselves, but they are public, probably bound from XAML, and raised by name in NotifyHistoryChange, so they have to stay. The two helpers are the smallest way to state each idea once. I keep them private, so the class's visible surface does not grow.

Here are some example values, identical before and after. With a history of [a,b,c] and iSearch = 1, IPrevious is 0 and Previous is "a", INext is 2 and Next is "c". With iSearch = 0 the candidate index is -1, so IPrevious and Previous are null and IsPrevious is false. With iSearch = 2 the candidate index is 3, which is not below Count = 3, so INext and Next are null. With an empty history every candidate fails the bounds check and all four properties are null. The existing comments on Previous and Next still describe this correctly. I keep them next to the getters, lightly reworded where they talked about a local i that no longer exists there.

The second simplification is in AddNewQueryToHistory. Its else branch runs when the history is not empty and SearchHistory[iSearch] equals the query. It then assigns iSearch = SearchHistory.LastIndexOf(query, iSearch). LastIndexOf with a start index searches backward from that index and stops at the first match. The element at iSearch is already known to be equal under the same string equality, so the search always returns iSearch. The assignment changes nothing.

A duplicate elsewhere in the list does not change that. Take the history [x,y,x]. With iSearch = 2 and query x, the backward search starts at 2 and returns 2. After navigating back to iSearch = 0 and asking for x again, it starts at 0 and returns 0. The later x at position 2 is never reached because the search runs backward. A null query behaves the same way: if the current entry is null, the default comparer finds it at iSearch. And iSearch cannot be out of range there, because the indexing in the if condition would already have thrown before the else was reached.

So I remove the else branch entirely. The notification call after the if/else runs unconditionally, so a repeated query still raises Previous, Next, the index properties and iSearch exactly as before. That matters because each SearchHistoryItem listens for the "iSearch" name, and some UI may rely on a re-search producing a refresh. The comment above the condition currently says only that an equal query is not added again. I extend it to say that iSearch stays where it is, so the reader is not left wondering what happens in that case. The "re-search current query - ignore" comment goes with the branch it described.

I leave the condition SearchHistory.Count==0 || SearchHistory[iSearch]!=query alone. I considered routing it through the new helpers, comparing the current entry or null against the query. That would change behaviour for a null query on an empty history: today it is added, but with the helper null would equal null and the add would be skipped. That is a behavioural difference I am not asked for, so the short-circuit stays as written.

RemoveEndHistory has its own range arithmetic, Count-iSearch-1 guarded by iSearch<Count-1. That expresses trimming rather than neighbour lookup, and it does not repeat the pattern being consolidated, so I leave it. UpdateHistoryPosition and NotifyHistoryChange need nothing either. The lambdas in NotifyHistoryChange name the same public properties, which keep their names.

No caller outside the class can notice the difference. The helpers are private and the public properties return the same values for every state of SearchHistory and iSearch. The only removed statement is an assignment of a value to itself. Derived view models that call AddNewQueryToHistory or UpdateHistoryPosition get the same history contents, the same iSearch and the same sequence of change notifications.

A test should pin down the neighbour values at the edges. It should cover an empty history, iSearch at 0, iSearch in the middle and iSearch at the last entry, checking Previous, IPrevious, Next, INext, IsPrevious and IsNext together. A second test should add a query, navigate back to an earlier entry with UpdateHistoryPosition, then add the query that is current at that position. It should check that the history keeps its length, that iSearch does not move even when the same string appears later in the list, and that an "iSearch" notification is still raised.

@@ -50,26 +50,16 @@
 		{
 			get
 			{
-				// Yields null when there is no earlier entry. For example, iSearch = 0 gives i =
-				// -1, and an empty history fails the Count check.
-				int i = iSearch - 1;
-				if( i>=0 && i<SearchHistory.Count ) {
-					return SearchHistory[i];
-				} else {
-					return null;
-				}
+				// Yields null when there is no earlier entry. For example, iSearch = 0 gives an
+				// index of -1, and an empty history fails the Count check.
+				return EntryAt(IPrevious);
 			}
 		}
 		public int? IPrevious
 		{
 			get
 			{
-				int i = iSearch - 1;
-				if( i>=0 && i<SearchHistory.Count ) {
-					return i;
-				} else {
-					return null;
-				}
+				return ValidHistoryIndex(iSearch - 1);
 			}
 		}
 		public string Next
@@ -78,24 +68,14 @@
 			{
 				// Example: with three entries and iSearch = 1, Next is entry 2. At iSearch = 2 it
 				// is null.
-				int i = iSearch + 1;
-				if( i>=0 && i<SearchHistory.Count ) {
-					return SearchHistory[i];
-				} else {
-					return null;
-				}
+				return EntryAt(INext);
 			}
 		}
 		public int? INext
 		{
 			get
 			{
-				int i = iSearch + 1;
-				if( i>=0 && i<SearchHistory.Count ) {
-					return i;
-				} else {
-					return null;
-				}
+				return ValidHistoryIndex(iSearch + 1);
 			}
 		}
 		public bool IsPrevious
@@ -116,6 +96,24 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns i when it addresses an entry of SearchHistory, otherwise null. Previous, Next,
+		/// IPrevious and INext all rely on this single bounds check.
+		/// </summary>
+		private int? ValidHistoryIndex(int i) {
+			if( i>=0 && i<SearchHistory.Count ) {
+				return i;
+			} else {
+				return null;
+			}
+		}
+		/// <summary>
+		/// Returns the query at a validated index, or null when there is no such entry.
+		/// </summary>
+		private string EntryAt(int? i) {
+			return i.HasValue ? SearchHistory[i.Value] : null;
+		}
 
 		/// <summary>
 		/// Drops every entry after the current one before a new query is appended. Example: history
@@ -137,8 +135,8 @@
 		}
 
 		protected void AddNewQueryToHistory(string query) {
-			// A query equal to the current entry is not added again. The Count check comes first
-			// so that indexing an empty list is never attempted.
+			// A query equal to the current entry is not added again and iSearch stays where it is.
+			// The Count check comes first so that indexing an empty list is never attempted.
 			if( SearchHistory.Count==0 || SearchHistory[iSearch]!=query ) {
 				RemoveEndHistory(iSearch);
 
@@ -148,9 +146,6 @@
 				// iSearch is set, so its initial IsCurrent = true is correct.
 				iSearch = SearchHistory.Count-1;
 				SearchHistoryItems.Add(new SearchHistoryItem(this,query,iSearch));
-			} else {
-				// requested re-search current query - ignore
-				iSearch = SearchHistory.LastIndexOf(query, iSearch);
 			}
 
 			NotifyHistoryChange();
